When the 4.7.12 update for CaptureThis.Core fails, the error that comes out does not say which part of the update was running. The script, five boolean fields and a text field are handled in a row, so an administrator cannot tell how far the database got. A missing Text field type is not noticed at all and is handed on to field creation. A failure should name the update, the module and the exact step or field, with the original error kept as its cause, and a missing Text type should be reported plainly. Successful runs stay as they are.

ExecuteUpdate does everything in one straight run: the embedded script, the field service, five boolean fields, the Text type lookup and finally the text field SenderCheckedIbanChars. Nothing in it catches or describes a failure, so whatever one of these calls throws leaves the method unchanged. The five boolean calls differ only in field name and label, so an exception from deep inside the helper probably looks much the same for all of them.

That matters more here than in ordinary code because the update leaves traces. The script runs first and with ignoreAlreadyExists set to false, so a second attempt after a half-finished first one probably fails in the script for a different reason than the first did. Whoever repairs the database needs to know from the first error whether the script had finished and which fields were already handled. Since the steps run in a fixed order, the name of the failed step answers both questions.

The second gap is the result of GetFieldTypeByInternalName("Text"). It goes straight into GetOrCreateFieldByInternalName as fieldType. If the lookup returns null for an unknown name, which I think is likely but still has to be checked, the present code carries that null into the helper, and any complaint comes from there without mentioning the type that is missing.

I keep the existing sequence and move it into a private method, ApplyUpdate, that receives a currentStep string by reference and sets it before each step. ExecuteUpdate becomes a thin shell: it calls ApplyUpdate and, on any exception, throws an InvalidOperationException that contains the update number, Module, the current step and the original message, with the original exception as InnerException. One catch then covers every step, and the step name is a local of a single call, so no state stays on the object.

The obvious alternative is a try/catch around each call, or a helper that takes each step as a delegate. Both wrap every call in extra structure and make a simple list of fields harder to read. Returning a result with Success set to false is also tempting, but that would turn a thrown failure into a return value that callers might not look at, and the explanation would have to go somewhere else. Throwing keeps a failure as loud as it is today.

Moving the Text lookup ahead of the script would catch a missing type before anything is changed. I leave the order alone, because the script may prepare something that the services rely on, and the comment above it says on purpose that its database changes come first. The null check therefore sits directly after the lookup, before the text field is attempted.

Suppose the lookup returns null. Today null is passed as fieldType, and what follows depends on the helper. With the check, the caller gets "Update 4.7.12 for module CaptureThis.Core failed while looking up the field type Text: No field type with the internal name Text exists." Suppose instead that creating SenderVatIdFromDbFoundOnDocument throws an exception whose message is "Timeout". Today only that exception emerges; afterwards the message reads "Update 4.7.12 for module CaptureThis.Core failed while creating the field SenderVatIdFromDbFoundOnDocument: Timeout", and the timeout exception sits in InnerException. It follows that the script and the IBAN flag before it went through.

The type of the exception changes, and a caller could notice that. Several later updates run this one by constructing it and handing it to their own ExecuteUpdate overload; those calls need no change, since the constructor and the signature stay the same. If something further up catches a specific database exception, it would now have to look at InnerException, and that is worth checking. One narrow case also changes: if the text field already exists while the Text type is missing, the helper may have got by without the type, whereas the update now stops. I accept that, because a database without that type is broken for this update anyway. The comment above the return has to change too, as it claims that no result is inspected.

A test should let the lookup return null and pin the message, and confirm that the text field is not attempted. Another should make one boolean field fail and check that its name appears in the message and that InnerException is the very exception thrown. A third should run everything without errors and expect Success to be true, with the calls in the same order as before.

@@ -28,44 +28,84 @@
 
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
+            string currentStep = null;
+
+            try
+            {
+                return ApplyUpdate(serviceFactory, ref currentStep);
+            }
+            catch (Exception ex)
+            {
+                // The steps run in a fixed order, so the name of the failed step also tells
+                // how far the update got before it stopped.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Update 4.7.12 for module {0} failed while {1}: {2}",
+                        Module,
+                        currentStep,
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of the update. currentStep is set before each step, so that the caller
+        /// can name the step that was running when an exception is thrown.
+        /// </summary>
+        private IVersionUpdateResult ApplyUpdate(IServiceFactory serviceFactory, ref string currentStep)
+        {
             // The script from the project resources runs before any field is created, so its
             // database changes come first; ignoreAlreadyExists is passed as false.
+            currentStep = "running the SQL script";
             SqlScriptRunner.RunScriptFile(Properties.Resources.UpdateV_4_7_12, ignoreAlreadyExists: false);
+
+            currentStep = "getting the field service";
             IFieldService fieldService = serviceFactory.Get<IFieldService>();
 
             // Each of the five boolean flags below gets just a field name, a German display label
             // and the service factory; no field type or field service is passed.
+            currentStep = "creating the field SenderIbanFromDbFoundOnDocument";
             CreateFieldHelper.GetOrCreateBooleanField(
                 fieldName: "SenderIbanFromDbFoundOnDocument",
                 displayName: "IBAN des Absenders gefunden",
                 serviceFactory: serviceFactory);
 
+            currentStep = "creating the field SenderVatIdFromDbFoundOnDocument";
             CreateFieldHelper.GetOrCreateBooleanField(
                 fieldName: "SenderVatIdFromDbFoundOnDocument",
                 displayName: "UmsatzsteuerId des Absenders gefunden",
                 serviceFactory: serviceFactory);
 
+            currentStep = "creating the field SenderTaxIdFromDbFoundOnDocument";
             CreateFieldHelper.GetOrCreateBooleanField(
                 fieldName: "SenderTaxIdFromDbFoundOnDocument",
                 displayName: "Steuernummer des Absenders gefunden",
                 serviceFactory: serviceFactory);
 
+            currentStep = "creating the field SenderCheckedMissingIbanOnDocument";
             CreateFieldHelper.GetOrCreateBooleanField(
                 fieldName: "SenderCheckedMissingIbanOnDocument",
                 displayName: "Benutzer hat fehlende Absender IBAN bestätigt",
                 serviceFactory: serviceFactory);
 
+            currentStep = "creating the field SenderCheckedWrongIbanInDatabase";
             CreateFieldHelper.GetOrCreateBooleanField(
                fieldName: "SenderCheckedWrongIbanInDatabase",
                displayName: "Benutzer hat falsche Absender IBAN bestätigt",
                serviceFactory: serviceFactory);
 
+            currentStep = "looking up the field type Text";
             IFieldTypeService fieldTypeService = serviceFactory.Get<IFieldTypeService>();
 
             // The text field below takes a FieldType object, so the type with internal name Text
             // is fetched here first.
             FieldType fieldTypeText = fieldTypeService.GetFieldTypeByInternalName("Text");
+            if (fieldTypeText == null)
+            {
+                throw new InvalidOperationException("No field type with the internal name Text exists.");
+            }
 
+            currentStep = "creating the field SenderCheckedIbanChars";
             CreateFieldHelper.GetOrCreateFieldByInternalName(
                 fieldType: fieldTypeText,
                 fieldService: fieldService,
@@ -73,7 +113,8 @@
                 displayName: "Manuell vom Benutzer erfasste IBANs");
 
 
-            // Success is set to true without inspecting any result of the calls above.
+            // This line is reached only if no step above threw an exception. Apart from the looked-up
+            // field type, the results of the calls above are not inspected.
             return new StandardVersionUpdateResult() { Success = true };
         }
     }
